Blending a run of pixels does the full amount of work for every pixel, whatever the pixel holds. A fully opaque source pixel, or a fully transparent one over an opaque destination, costs as much as a real mix, although the outcome is already known. Ordinary pixels also pay repeated per-access overhead on the lookup tables. This is the innermost loop when images are drawn, so the cost grows with every pixel covered. Make blending cheaper, for runs above all, while every source and destination pair still yields exactly the value it yields today.

The row form of Blend walks count pixels and calls the single-pixel Blend for each. That method does the same work for every input: one read from AlphaLookup, three reads from Premuls per colour channel and one read from Predivs per channel. That makes thirteen table reads per pixel, each going through an array held in an instance field, so each probably costs a field load and a bounds check as well as the read itself.

Two things are wasteful here. Some inputs have a result that is known from the alpha bytes alone, yet they still go through all thirteen reads. For the rest, the checks protect against something that cannot happen: each index is a byte-sized value joined with another shifted up by eight, so it stays below 65536. The one index that needs a second look is the sum passed to Predivs. The source part is at most the source alpha and the destination part at most 255 minus it, so the sum never passes 255.

The first shortcut is for source alpha 255. Take source 0xFF3264C8 over destination 0x80101010. Today red is 200 premultiplied by 255, which is 200, plus a destination part scaled by zero. The combined alpha is 255, and dividing 200 back by it gives 200. Green and blue behave alike, so the stored value is 0xFF3264C8, the source itself. With the new lines the test src >= 0xFF000000 succeeds and the source is stored directly, with no table read at all.

The second shortcut is narrower than it first looks. It is tempting to skip every source pixel with alpha 0, but that would change results. Take a destination with red 200 and alpha 128 under such a pixel. Premultiplying gives 200 * 128 / 255, truncated to 100, and dividing back gives 100 * 255 / 128, truncated to 199. Today the pixel loses a step of red, and whether that is desirable is a separate question from speed. I therefore skip only when the destination alpha is 255, where multiplying and dividing by 255 cancel exactly, and I leave the partly transparent case to the tables.

Both shortcuts depend on how the tables are filled. I take Premuls to hold value times alpha over 255, Predivs the value times 255 over alpha, both truncated, and AlphaLookup to give 255 whenever either shortcut applies. That still has to be checked against the table setup, and an exhaustive test over the alpha bytes settles it cheaply.

For ordinary pixels I read the tables through pointers. The class already works on raw pixel pointers, so this fits its style. The arithmetic stays as it is: source alpha 128 with red 200 over an opaque destination with red 100 gives 100 from the source and 49 from the destination, so 149 before and after the change. Only the way the bytes are fetched differs, and the truncation at each stage is kept.

Pinning inside the single-pixel method and leaving the loop alone would repeat the setup for every pixel, which undoes part of the gain. Instead the per-pixel arithmetic moves into a private static BlendPixel that receives the three pointers. The row form pins once around its loop, and the public single-pixel Blend pins for its one call. Copying the arithmetic into the loop would save a call, but it would leave two versions of the same formula to keep in step, and I prefer one.

Callers should notice nothing but the time. All three public Blend signatures stay, which matters because ImageList passes a source, a destination and a blit width, probably to the row form, and InternalBlender derives from this class. The new method is private, so it cannot clash with anything a derived class declares. A count of zero or less still touches no pixel, because the loop condition is the same and pinning the tables reads neither pixel pointer.

Overlapping source and destination runs also keep their behaviour. Each source pixel is still read just before its destination is written, and the order is still ascending. The one difference in pixel writes is that a transparent source over an opaque destination no longer writes the destination back, and the value there is the same either way.

A test should compare results with the present formula for all 65536 pairs of source and destination alpha, with a handful of colour values including 0, 1, 200 and 255. It should name the cases at the edges of the shortcuts: source alpha 254 and 255, source alpha 0 over destination alpha 254 and 255, and the red 200, alpha 128 destination that must still come out as 199. Running the row form and the single-pixel form over the same data should give identical arrays, and a count of zero should leave the destination alone.

@@ -77,6 +77,33 @@
 		/// <param name="dest">Destination color, blended in place.</param>
 		public void Blend(uint src, uint* dest)
 		{
+			fixed(byte* premuls = Premuls, predivs = Predivs, alphaLookup = AlphaLookup)
+			{
+				BlendPixel(src, dest, premuls, predivs, alphaLookup);
+			}
+		}
+
+		/// <summary>
+		/// Blends one pixel through tables that the caller has pinned. Every table index below is
+		/// made of two byte-sized halves, so none can pass the 65536 entries of a table.
+		/// </summary>
+		private static void BlendPixel(uint src, uint* dest, byte* premuls, byte* predivs, byte* alphaLookup)
+		{
+			// Source alpha 255: the tables would give back the source pixel exactly.
+			if(src >= 0xFF000000)
+			{
+				*dest = src;
+				return;
+			}
+
+			// Source alpha 0 over destination alpha 255: the tables would give back the
+			// destination exactly. Over a partly transparent destination they round its colour,
+			// so that case still goes through them.
+			if(src <= 0x00FFFFFF && *dest >= 0xFF000000)
+			{
+				return;
+			}
+
 			uint l_src_r = (src & 0xFF);
 			uint l_src_g = (src & 0xFF00) >> 8;
 			uint l_src_b = (src & 0xFF0000) >> 16;
@@ -93,23 +120,23 @@
 			
 			// Source alpha is the high byte and destination alpha the low byte, so this is src_a +
 			// dest_a * (1 - src_a).
-			uint final_a = AlphaLookup[src_a_shifted | l_dest_a];
+			uint final_a = alphaLookup[src_a_shifted | l_dest_a];
 
 			// Each channel is the premultiplied source plus the premultiplied destination scaled
 			// by (1 - src_a).
-			uint final_r = ((uint)(Premuls[src_a_shifted | l_src_r] + 
-							(uint)Premuls[(uint)Premuls[dest_a_shifted | l_dest_r] | l_1_a]));
-			uint final_g = ((uint)(Premuls[src_a_shifted | l_src_g] + 
-							(uint)Premuls[(uint)Premuls[dest_a_shifted | l_dest_g] | l_1_a]));
-			uint final_b = ((uint)(Premuls[src_a_shifted | l_src_b] + 
-							(uint)Premuls[(uint)Premuls[dest_a_shifted | l_dest_b] | l_1_a]));
+			uint final_r = ((uint)(premuls[src_a_shifted | l_src_r] + 
+							(uint)premuls[(uint)premuls[dest_a_shifted | l_dest_r] | l_1_a]));
+			uint final_g = ((uint)(premuls[src_a_shifted | l_src_g] + 
+							(uint)premuls[(uint)premuls[dest_a_shifted | l_dest_g] | l_1_a]));
+			uint final_b = ((uint)(premuls[src_a_shifted | l_src_b] + 
+							(uint)premuls[(uint)premuls[dest_a_shifted | l_dest_b] | l_1_a]));
 			
 			uint final_a_shifted = final_a << 8;
 
 			// Divides by the combined alpha to return from premultiplied form to straight colour.
-			final_r = Predivs[final_r | final_a_shifted];
-			final_g = Predivs[final_g | final_a_shifted];
-			final_b = Predivs[final_b | final_a_shifted];
+			final_r = predivs[final_r | final_a_shifted];
+			final_g = predivs[final_g | final_a_shifted];
+			final_b = predivs[final_b | final_a_shifted];
 			
 			//resulting pixel
 			uint result = final_r | (final_g << 8) | (final_b << 16) | (final_a << 24);
@@ -127,11 +154,15 @@
 		public void Blend(uint* src, uint* dest, int count)
 		{
 			// Both pointers must each cover count pixels. A count of zero or less does nothing.
-			for(int i = 0; i < count; i++)
+			// The tables are pinned once for the whole run, not once per pixel.
+			fixed(byte* premuls = Premuls, predivs = Predivs, alphaLookup = AlphaLookup)
 			{
-				this.Blend(*src, dest);
-				src++;
-				dest++;
+				for(int i = 0; i < count; i++)
+				{
+					BlendPixel(*src, dest, premuls, predivs, alphaLookup);
+					src++;
+					dest++;
+				}
 			}
 		}
 	}
